FOR loop constants that are whole numbers but written in decimal or exponential notation, such as 10.0 or 1E3, are not checked today. A loop from 5.0 to 3 is accepted without any comparison, and a step of 1.0 is treated as a step of zero. Such constants should be checked by their value, exactly like plain integers. A wrong-way loop is then no longer accepted just because of its notation, and a step of 1.0 no longer raises STEP008. Empty constants, true fractions and values too large for the comparison should be handled as they are now.

The need comes from how a constant's text is classified before it becomes a number. IsInputEmptyOrDecimalOrExponentialExpression returns true for an empty string, for anything containing a dot and for anything containing the letter e in either case. It looks only at the spelling and never asks what the number is. So 10.0 and 10.5 fall into the same group as a constant that is missing altogether, although the first of them is a perfectly ordinary whole number.

ConvertStringTolongORUlong acts on that answer. For such a string it clears m_IsValueComparisionRequired and leaves returnedValue at its initial 0. Back in PostProcessForExpressions, the cleared flag means that the range and endless-loop checks are skipped and the loop is accepted. One bound in real notation is enough to switch off the comparison for the whole loop, even when the other values are plain integers that are known exactly.

The step has a second, more visible problem. The zero-step check asks whether the raw string is non-empty and whether the converted value equals 0. A step of 1.0 is non-empty, and its converted value is the placeholder 0, so it meets both conditions and raises STEP008. The message is wrong for that input, because the step is one, not zero. Only the empty string is protected from this confusion by the present condition.

Take a loop with the strings 5.0 and 3 and no step. Under the present lines, 5.0 contains a dot, so it becomes 0 and the flag goes to false; 3 converts normally, but nothing is compared and the loop passes. With the new lines, 5.0 parses to a whole number inside the range and becomes a boxed 5 of the chosen type. The flag stays true, and the pair goes through the same checks as plain 5 and 3, which probably reject it for its direction.

Now take 1, 10 and a step of 1.0. Today the third entry is 0 and the zero-step condition holds, so STEP008 is raised. Afterwards the third entry is 1, the condition is false, and the loop moves on to the value comparison with a real step. A step of 0.0 parses to zero, which is whole, so it still satisfies the condition, and now it does so for the right reason.

I want to fix this where text becomes a number, because both symptoms start there. Changing the zero-step condition to exclude strings with a dot would silence the wrong message, but it would also silence it for 0.0 and would leave the bounds unchecked. Putting the true value in the list solves both cases, and neither the zero-step condition nor the comparison gate has to change at all.

For parsing I choose decimal rather than double. The comparison runs in Int64 or UInt64, and double cannot hold every integer of that width, so a large bound could shift slightly before being compared. Decimal covers both ranges exactly. Its limit is roughly 28 significant digits: a constant such as 1E-30 parses to zero and would count as whole. That is so close to zero that I accept it rather than write a digit-by-digit parser.

The parse uses the invariant culture and permits only a leading sign, a decimal point and an exponent. A compiler must not read 10.0 differently because of the regional settings of the machine it runs on. Leaving out group separators and surrounding blanks also keeps the accepted forms narrow, so text that merely happens to contain an e, such as the word true, does not parse and ends up as a placeholder just as it does now.

Range needs care. Convert.ChangeType throws an OverflowException when a decimal does not fit the target type, whereas today 1E20 simply turns the comparison off. Turning an accepted loop into a failure is not what is wanted here. So the limits of the type selected by typeCode are tested first, and a value outside them is treated as not comparable. The same test covers -1.0 for an unsigned control variable, which also keeps its present handling.

True fractions stay as they are. For 2.5 the truncated value is 2, which differs from 2.5, so the conversion is refused, the entry remains 0 and the flag is cleared. It follows that a step of 1.5 still raises STEP008, since it is non-empty and held as 0. That message is not ideal either, but a fractional step is a questionable loop in any case, and choosing a different report for it is a separate decision. I note it in the comment so that it reads as known behaviour.

The converted value has to come out as exactly the same type as a plain integer would. The comparisons further on are dynamic, and the comment above the typeCode assignment says they rely on one numeric type. Passing the parsed decimal through Convert.ChangeType with the same typeCode gives a boxed long or ulong, never a decimal. The signed and unsigned variants also convert their value lists to Int64 and UInt64 respectively, so they receive nothing new in kind.

The empty string deserves its own branch. It means there is no constant to reason about, which differs from a constant in an unusual notation, and the old combined helper hid that difference. With the two questions separated, the helper only answers whether the text uses a dot or an exponent, and the conversion method decides what to do. The branch for plain integer strings is left untouched, so their conversion and its error handling do not move.

Some programs that pass today will be treated differently, and this is the purpose. A loop whose constants in real notation run the wrong way now takes part in the checks and may be rejected, which the statement parser sees as a false result from PostProcessForExpressions. Whether a control variable accepts a real constant at all is probably a matter for type checking elsewhere, and nothing here tries to settle that.

Tests should pin the conversion by value and type: 10.0 and 1E3 give long 10 and 1000 for a signed variable and ulong for an unsigned one. They should show that 5.0 TO 3 gets the same result as 5 TO 3, that a step of 1.0 does not raise STEP008, and that 0, 0.0 and 1.5 still do. Finally, 1E20 on a signed variable, -1.0 on an unsigned one and an empty bound should all leave the loop uncompared without throwing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Siemens.Welrator.PlcLanguages.SclPLL;
 
@@ -41,11 +42,56 @@
             TypeClass typeClass, List<object> allBeginningValues, out
             bool isCombinationCausesInfiniteLoop, out object newStartIndex);
 
-        private bool IsInputEmptyOrDecimalOrExponentialExpression(string inputString)
-        {
-            return string.IsNullOrEmpty(inputString) ||
-                inputString.Contains(".") ||
-                inputString.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("e");
+        /// <summary>
+        /// Tells whether the constant is written in decimal or exponential notation. Only the notation
+        /// is examined, the value itself can still be a whole number, for example 10.0 or 1E3.
+        /// </summary>
+        /// <param name="inputString">Non-empty constant expression value</param>
+        /// <returns>true if the constant contains a decimal point or an exponent</returns>
+        private bool IsDecimalOrExponentialExpression(string inputString)
+        {
+            return inputString.Contains(".") ||
+                inputString.ToLower(CultureInfo.InvariantCulture).Contains("e");
+        }
+
+        /// <summary>
+        /// Converts a constant in decimal or exponential notation to the comparison type, provided
+        /// that it denotes a whole number which fits into that type.
+        /// </summary>
+        /// <param name="inputString">Constant in decimal or exponential notation</param>
+        /// <param name="wholeNumber">Boxed long or ulong value, null if the conversion is not possible</param>
+        /// <returns>true if the constant is a whole number within the range of the comparison type</returns>
+        private bool TryConvertWholeNumberExpression(string inputString, out object wholeNumber)
+        {
+            const NumberStyles realNotation = NumberStyles.AllowLeadingSign |
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            decimal realValue;
+            wholeNumber = null;
+
+            // Decimal holds every Int64 and UInt64 value exactly, which double does not.
+            if (!decimal.TryParse(inputString, realNotation, CultureInfo.InvariantCulture, out realValue) ||
+                decimal.Truncate(realValue) != realValue ||
+                !IsWithinComparisonRange(realValue))
+            {
+                return false;
+            }
+
+            wholeNumber = Convert.ChangeType(realValue, this.typeCode, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a value against the limits of the type selected by typeCode.
+        /// </summary>
+        /// <param name="value">Value to be checked</param>
+        /// <returns>true if the value can be converted without an overflow</returns>
+        private bool IsWithinComparisonRange(decimal value)
+        {
+            if (this.typeCode == TypeCode.Int64)
+            {
+                return value >= long.MinValue && value <= long.MaxValue;
+            }
+            return value >= ulong.MinValue && value <= ulong.MaxValue;
         }
 
         /// <summary>
@@ -76,15 +122,18 @@
             this.typeCode = ((typeNode.TypeCategory & TypeCategories.AnySignedInt) ==
                 TypeCategories.AnySignedInt) ? TypeCode.Int64 : TypeCode.UInt64;
 
-            // Each bound string becomes a boxed long or ulong. Entries that cannot be compared
-            // stay as int 0 and clear m_IsValueComparisionRequired.
+            // Each bound string becomes a boxed long or ulong, also when a whole number is written
+            // as 10.0 or 1E3. Entries that cannot be compared stay as int 0 and clear
+            // m_IsValueComparisionRequired.
             List<dynamic> stpBeginEndIndexInConstantForm = constantExpressionValueCollection.ConvertAll(
                 new Converter<string, object>(ConvertStringTolongORUlong));
 
             int numberOfConstantExpressions = stpBeginEndIndexInConstantForm.Count;
 
             // The zero-step check keys on the raw string being non-empty. An empty step also
-            // converts to 0, but it must not raise STEP008.
+            // converts to 0, but it must not raise STEP008. A whole step such as 1.0 has its own
+            // value here, while a step with a real fraction such as 1.5 is held as 0 and is
+            // still reported.
             if (constantExpressionValueCollection.Count == ForLoopWithStepCounterCount
                 && !string.IsNullOrEmpty(constantExpressionValueCollection[2])
                 && (stpBeginEndIndexInConstantForm[2] == 0))
@@ -96,9 +145,9 @@
                 return false;
             }
 
-            // When any bound was empty, fractional or exponential, the values are only
-            // placeholders, so the range and endless-loop checks are skipped and the loop is
-            // accepted.
+            // When any entry was empty, had a real fraction or did not fit the comparison type in
+            // its decimal or exponential notation, its value is only a placeholder, so the range
+            // and endless-loop checks are skipped and the loop is accepted.
             if (m_IsValueComparisionRequired)
             {
                 // The count always equals the number of input strings, so an empty step string
@@ -313,17 +362,33 @@
         /// Convert string to either long or ulong type. The logic decides this on the basis of the inultimate control type.
         /// </summary>
         /// <param name="inputString">String expression to be converted to long or ulong type</param>
-        /// <returns>Converted value to long or ulong type.</returns>
+        /// <returns>Converted value to long or ulong type, or int 0 if the value cannot be compared.</returns>
         protected object ConvertStringTolongORUlong(object inputString)
         {
             object returnedValue = 0;
-
-            // An empty, fractional or exponential bound is left as 0 and switches off the later
-            // range and endless-loop comparisons for this instance. The flag is never set back to
-            // true, so it stays off for every later call on the same object.
-            if (IsInputEmptyOrDecimalOrExponentialExpression((string)inputString))
+            string expressionValue = (string)inputString;
+
+            // A bound that is empty or has no usable whole value is left as 0 and switches off the
+            // later range and endless-loop comparisons for this instance. The flag is never set
+            // back to true, so it stays off for every later call on the same object.
+            if (string.IsNullOrEmpty(expressionValue))
             {
                 this.m_IsValueComparisionRequired = false;
+            }
+            else if (IsDecimalOrExponentialExpression(expressionValue))
+            {
+                object wholeNumber;
+
+                // Whole numbers take part in the comparisons whatever their notation is. Fractions
+                // and values outside the comparison type do not, and they raise no exception.
+                if (TryConvertWholeNumberExpression(expressionValue, out wholeNumber))
+                {
+                    returnedValue = wholeNumber;
+                }
+                else
+                {
+                    this.m_IsValueComparisionRequired = false;
+                }
             }
             else
             {
